A Gates of Death cooldown written outside its allowed range is silently replaced. An author who writes half a second, which other powers accept, gets a full second and no hint why. The problem list should say so, while the power still attaches with the same cooldown as today.

The gates read their cooldown through Num with bounds of 1 and 120, and Num clamps without a word. The comment beside that line already names the trap: the floor here is one second, while the other powers may go down to 0.1 or 0. Someone who carries a short cooldown over from another power therefore gets a different number from the one they wrote, and nothing tells them. Attach already has a problem list at hand, so the explanation has a natural place to go.

I don't want to lower the floor, because that changes how the power plays, and I don't want to refuse the power over one number that can be held in range. Making Num itself report would mean passing the legend, the power's name and the list through every setting that calls it. A separate helper in the shared base, Told, leaves Num and its callers alone. I use it only for the gates' cooldown, where the bound is the surprising one; another setting can move to it later if it needs to.

With "cooldown" at 0.5, the present line gives 1 and adds nothing. With Told it still gives 1, and one line is added that names the legend's id, the power, the key, the 0.5, the range 1 to 120 and the 1 that is used. A value of 200 gives 120 both ways, now with a line. A value of 30 gives 30 and stays quiet, and so do exactly 1 and exactly 120, since the comparisons are strict. When the key is missing, the read value is the state's own default, which the author never wrote, so Told compares against that fallback and says nothing even if the default lies outside the bounds. It is still clamped, as before.

The new line does not stop Attach from returning its state. What the program does with a non-empty problem list is decided elsewhere; it probably only shows the entries, but that has to be checked, because a legendary that loaded without complaint can now carry one. A test should pin the returned cooldown and the number of problem lines for 0.5, 1, 30, 120, 200 and a missing key.

@@ -36,6 +36,23 @@
         // The clamp covers the fallback as well as a read value, so a default outside the bounds
         // is pulled in too; a read 0.05 against a low of 0.1 comes back as 0.1.
         return Mathf.Clamp(LegendDefinitions.Num(p, key, now), low, high);
+    }
+
+    /// <summary>a number held within the bounds, with a problem line when the written one is outside</summary>
+    protected static float Told(Legend legend, string name, Dictionary<string, object> p, string key,
+        float now, float low, float high, List<string> problems)
+    {
+        // A missing key reads as the fallback, which the author never wrote, so that value is not
+        // told; a read 0.5 against a low of 1 adds one problem line and comes back as 1.
+        float read = LegendDefinitions.Num(p, key, now);
+        float held = Mathf.Clamp(read, low, high);
+        if (read != now && (read < low || read > high))
+        {
+            problems.Add("legend " + legend.Id + " " + name + " " + key + " " + read
+                + " is outside " + low + " to " + high + ", so " + held + " is used");
+        }
+
+        return held;
     }
 
     /// <summary>an integer under the key, or the fallback, held within the bounds</summary>
@@ -265,8 +282,8 @@
         power.Push = Num(p, "push", power.Push, 0f, 300f);
         power.Stamina = Num(p, "stamina", power.Stamina, 0f, 100f);
         // The cooldown floor of one second is higher than that of the other powers, whose
-        // cooldowns may go down to 0.1 or 0.
-        power.Cooldown = Num(p, "cooldown", power.Cooldown, 1f, 120f);
+        // cooldowns may go down to 0.1 or 0, so a written value outside the bounds is told.
+        power.Cooldown = Told(legend, Key, p, "cooldown", power.Cooldown, 1f, 120f, problems);
         power.Source = LegendDefinitions.Str(p, "source", power.Source);
         power.Gate = LegendDefinitions.Str(p, "gate", power.Gate);
         power.Charge = LegendDefinitions.Str(p, "charge", power.Charge);
